The weekday token-throughput endpoint returns its seven rows in two different orders. When chats fall in the range, the week runs Monday through Sunday. When the range holds no qualifying chats, or the request fails and falls back to zeros, the week runs Sunday through Saturday. A chart that reads the rows by position then shifts its labels by one day whenever a range happens to be empty.

Every 200 response from this endpoint should list the week Monday first and Sunday last, whatever path produced it.

The hour-of-day endpoint is already consistent and should not change.

GetTokensByDayOfWeek has three ways to answer with 200, and they do not agree on order. The populated path groups the fetched chats by `(int)c.UpdatedAt.DayOfWeek`. It pads the groups to seven rows by looping `day` from 0 to 6. It then re-sorts with `OrderBy(d => d.DayOfWeek == 0 ? 7 : d.DayOfWeek)`, which yields keys 1, 2, 3, 4, 5, 6, 0. The empty-data branch and the catch branch both build their rows straight from the same 0 to 6 loop and return them unsorted, so they yield 0, 1, 2, 3, 4, 5, 6. The code admits this: one comment says the empty list is Sunday-first "unlike the Monday-first order of the populated path below", and the catch branch says it returns "the same zero-filled, Sunday-first week".

Each row carries its `DayOfWeek` key, so a client that maps rows by key is unaffected. A client that plots the list as it arrives, placing Monday in the first column, is affected. It shows Sunday's zeros under Monday, Monday's under Tuesday, and so on, whenever it meets the empty or failed path. The zeros hide the shift, because every bar is zero either way. But the axis labels or tooltips tied to position are still wrong. The shape of a 200 response is supposed to be the same no matter which branch produced it, and the file's header says as much about the zero-filled fallback. Order is part of that shape.

Take a range with no qualifying chats. Today the response keys are 0, 1, 2, 3, 4, 5, 6. Now take a range containing one chat, updated on a Wednesday, with 300 output tokens over 1000 ms. The loop produces 0 through 6 with only key 3 populated. The sort moves 0 to the end, so the response is 1, 2, 3, 4, 5, 6, 0, with the row at index 2 carrying 300 tokens per second. The same client sees Monday at index 0 in the second case and Sunday at index 0 in the first. After the fix, both ranges answer with 1, 2, 3, 4, 5, 6, 0. The Wednesday chat still lands at index 2 with its 300 × 1000 / 1000 = 300 tokens per second. A thrown exception also gives 1, 2, 3, 4, 5, 6, 0, all zero.

There are two directions to unify in, and I take Monday-first. The populated path is the normal case, and it is the one a working client receives whenever there is data. Its ordering was deliberate: it has its own sort with its own explanatory comment. Switching it to Sunday-first would change what every real response looks like in order to match two degenerate cases. The fallback paths exist to look like a normal answer with no data in it, so they are the ones to move.

The most direct fix would be to paste the same `OrderBy` into the empty branch and the catch branch. That would make three copies of the ordering rule next to three copies of the zero-row initializer. The initializer is already written out three times in this method, with identical property lists. Duplication is how the fallback paths drifted out of step in the first place.

Instead, I want the order to live in one place and all three paths to read from it. A static array of the weekday keys in Monday-first order, `{ 1, 2, 3, 4, 5, 6, 0 }`, serves that purpose. So does a small helper that builds the zero row for one key, and another that maps the array to a full zero week. The padding loop in the populated path then walks that array instead of counting 0 to 6. It produces rows already in Monday-first order, so the separate `OrderBy` step and its comment about mapping Sunday to 7 are no longer needed. The empty-data branch and the catch branch each become a single return of the zero week.

I keep the ordering as an explicit sequence of keys rather than a sort key. It then reads as data, and the padding loop and the zero week cannot disagree. If someone later wants Sunday-first again, there is one array to change and every path follows.

The grouping itself does not change. `GroupBy` still keys on the stored weekday of `UpdatedAt`, and the sums and the output-tokens-over-total-seconds rate are computed exactly as before. The lookup `tokensByDay.FirstOrDefault(d => d.DayOfWeek == day)` stays, and it still finds at most one group per key. The rows a populated response carries therefore keep the same values and the same Monday-first order they have today. The only observable change is the order of rows in the two fallback responses.

The 400 for a bad range is untouched. It is returned before any of this code runs. Its message text and its status stay as they are.

The long comment above the padding loop, about time zones, the rate formula and TotalTokens, stays attached to the loop, because everything it says still holds. The comments that explicitly call the fallback lists Sunday-first are now false. They go, replaced by comments that state the shared Monday-first order, so no comment contradicts the code. The comment that says "Sort by day of week, Monday first and Sunday last" describes a step that no longer exists. I fold that fact into the padding comment instead, since the loop itself now produces the order.

GetTokensByHourOfDay has the same three-path structure, but all three already produce hours 0 to 23 in natural order. The fill loop counts up and the trailing `OrderBy(h => h.Hour)` is a no-op. There is no inconsistency to fix, so I leave that method alone rather than reshape it to match. Its summary says it mirrors the weekday endpoint but keeps natural hour order, and that stays true.

The helpers go in this partial of `AnalyticsController`, just above the hour endpoint, under their own section divider like the existing "public API" one. They are private and static, and the names are specific to weekday rows. That keeps the risk of colliding with members in the other partial files low. It still has to be confirmed that none of those files already declares members with the same names. `Select` and `ToList` on the array come from System.Linq. The file already uses LINQ operators without an explicit using, so no new import is needed.

A test should pin down the key sequence in all three cases. A range with no chats, a range with a chat on one weekday, and a forced exception from the context should each return exactly seven rows. Their `DayOfWeek` values should be 1, 2, 3, 4, 5, 6, 0 in that order. For the populated case, the test should also check that the populated row sits at the index that sequence implies and carries the expected rate. A Saturday-only range is a useful extra case, since Saturday is the last row before Sunday. It should show key 6 populated at index 5 and Sunday's zero row after it at index 6. A Sunday chat should land at index 6 rather than index 0. That is the case the old sort existed to handle, and it must keep working now that the loop does the job instead.

@@ -59,24 +59,10 @@
             if (!chatData.Any())
             {
                 // No data available - return empty data for all days with placeholder values
-                var emptyDays = new List<DayOfWeekTokenData>();
                 // Seven zero rows keyed 0–6 in DayOfWeek numbering (0 = Sunday), so the client
-                // always receives a full week even with no data.
-                for (int day = 0; day < 7; day++)
-                {
-                    emptyDays.Add(new DayOfWeekTokenData
-                    {
-                        DayOfWeek = day,
-                        AverageTokensPerSecond = 0,
-                        TotalTokens = 0,
-                        TotalMessages = 0,
-                        TotalProcessingTimeMs = 0,
-                        DataPoints = 0
-                    });
-                }
-                // This list is in Sunday-first order, unlike the Monday-first order of the
-                // populated path below.
-                return Ok(emptyDays);
+                // always receives a full week even with no data, in the same Monday-first order
+                // as the populated path below.
+                return Ok(CreateEmptyWeekdayRows());
             }
 
             // Process the data in memory using LINQ
@@ -97,7 +83,8 @@
                 })
                 .ToList();
 
-            // Ensure all 7 days are present (fill in missing days with zeros)
+            // Ensure all 7 days are present (fill in missing days with zeros), Monday first and
+            // Sunday last
             var completeDays = new List<DayOfWeekTokenData>();
             // Grouping above uses the weekday of UpdatedAt as stored, with no time-zone conversion
             // here. AverageTokensPerSecond is total output tokens over total seconds, not a mean
@@ -105,28 +92,17 @@
             // 1000 / 2500 = 200, whereas averaging their own rates would give about 216.7.
             // TotalTokens adds input, output, cache-read and cache-write tokens, while the rate
             // counts output tokens only. TotalMessages and DataPoints both hold the chat count.
-            for (int day = 0; day < 7; day++)
+            foreach (var day in WeekdaysMondayFirst)
             {
                 // Each weekday key forms at most one group, so FirstOrDefault returns that group
                 // or null.
                 var existingDay = tokensByDay.FirstOrDefault(d => d.DayOfWeek == day);
                 // Missing weekdays get a zero row, so the list always has seven entries.
-                completeDays.Add(existingDay ?? new DayOfWeekTokenData 
-                { 
-                    DayOfWeek = day, 
-                    AverageTokensPerSecond = 0, 
-                    TotalTokens = 0, 
-                    TotalMessages = 0,
-                    TotalProcessingTimeMs = 0,
-                    DataPoints = 0
-                });
-            }
-
-            // Sort by day of week, Monday first and Sunday last
-            completeDays = completeDays.OrderBy(d => d.DayOfWeek == 0 ? 7 : d.DayOfWeek).ToList();
-
-            // Mapping Sunday (0) to 7 in the sort above puts the keys in the order 1, 2, 3, 4, 5,
-            // 6, 0, which is Monday through Sunday.
+                completeDays.Add(existingDay ?? CreateEmptyWeekdayRow(day));
+            }
+
+            // Walking WeekdaysMondayFirst puts the keys in the order 1, 2, 3, 4, 5, 6, 0, which is
+            // Monday through Sunday, so no separate sort is needed.
             return Ok(completeDays);
         }
         catch (Exception ex)
@@ -135,23 +111,30 @@
             logger.LogError(ex, "Failed to fetch tokens by day of week data");
             
             // Return empty data instead of error to handle missing data gracefully
-            var emptyDays = new List<DayOfWeekTokenData>();
-            // The same zero-filled, Sunday-first week as the empty-data path.
-            for (int day = 0; day < 7; day++)
-            {
-                emptyDays.Add(new DayOfWeekTokenData
-                {
-                    DayOfWeek = day,
-                    AverageTokensPerSecond = 0,
-                    TotalTokens = 0,
-                    TotalMessages = 0,
-                    TotalProcessingTimeMs = 0,
-                    DataPoints = 0
-                });
-            }
-            return Ok(emptyDays);
+            // The same zero-filled, Monday-first week as the empty-data and populated paths.
+            return Ok(CreateEmptyWeekdayRows());
         }
     }
+
+    /* ───────────────────────────── helpers ───────────────────────────── */
+
+    // DayOfWeek keys in the order every weekday response uses: Monday (1) through Saturday (6),
+    // then Sunday (0).
+    private static readonly int[] WeekdaysMondayFirst = { 1, 2, 3, 4, 5, 6, 0 };
+
+    private static DayOfWeekTokenData CreateEmptyWeekdayRow(int day) => new DayOfWeekTokenData
+    {
+        DayOfWeek = day,
+        AverageTokensPerSecond = 0,
+        TotalTokens = 0,
+        TotalMessages = 0,
+        TotalProcessingTimeMs = 0,
+        DataPoints = 0
+    };
+
+    // Seven zero rows in Monday-first order, matching the populated weekday response.
+    private static List<DayOfWeekTokenData> CreateEmptyWeekdayRows() =>
+        WeekdaysMondayFirst.Select(CreateEmptyWeekdayRow).ToList();
 
     /// <summary>
     /// Mirrors the weekday endpoint step for step, but buckets on UpdatedAt.Hour (0–23) as stored
